Reading a saved section style is fragile when the XML is incomplete or hand-edited. A color that cannot be understood, or a font entry with no style attribute, aborts the read with an exception. A section style with no font entry silently takes the font of a later style and leaves the reader beyond that style's start. We want one bad value to cost only that value: unreadable background and line colors become transparent, an unreadable text color leaves the existing color, a missing font style means regular, and a style without a font keeps its defaults. Well-formed files must read as today.

The reading side already intends to be lenient. A missing color attribute becomes Transparent, and the comment above the font scan says that font and foreColor keep their constructor values when there is no Font element. Three spots do not live up to that. The scan for Font runs past the element it belongs to, ReadColorAttribute hands any text straight to ColorTranslator.FromHtml, and ReadFontElement calls IndexOf on the Style attribute without checking that it exists.

The scan is the worst of the three because it fails without a sound. It stops only at a Font element or at the end of the stream. Suppose a stream holds a SectionStyle with BackColor "Red" and no Font, followed by a second SectionStyle whose Font is Tahoma, bold. Today the first style walks through its own end tag and the second style's start tag, then adopts bold Tahoma. The reader ends up inside the second element, so a caller moving forward from there has already lost that style's attributes. With the new condition the scan ends at the first style's end tag, the constructor values stand, and the second start tag is still ahead.

I bound the scan by depth rather than by the element name. An end tag reports the same Depth as its start tag, so recording the depth before moving off is enough to recognise the right one. Comparing against the name "SectionStyle" would tie ReadXml to one spelling and would stop too early if a wrapper element of the same name enclosed the real one. With depth, a Font nested deeper is still found exactly as it is today, because only an end tag at or above the recorded level ends the search.

An element written as a self-closing tag needs separate care, since it has no end tag to meet. IsEmptyElement has to be read before the first Read call, together with the depth. For such an element I still move off it and then return. Returning without moving would leave the reader on the same start tag, and a loop that dispatches on the current node could then spin forever. The cost is that the reader may already stand on the next start tag, so a caller that always advances first could step over it; how the surrounding loop moves still has to be checked. It is no worse than now, where the next style's Font is consumed anyway.

For colors the cause is plain: FromHtml throws on text it cannot convert. BackColor="#GG0000" fails today with a format exception, and the whole read goes with it. After the change the same attribute gives Transparent, while "Red" or "#FF0000" still goes through the same FromHtml call and gives the same color.

Transparent is a poor answer for text, though. A Font with Color="#GG0000" would load with invisible letters, which looks like lost data. So I want the caller of the color reader to choose what unreadable text turns into, and ReadFontElement passes the color it received by reference. For a freshly made style that is the constructor's text color. A missing Color attribute must remain Transparent, because the writing side leaves Transparent out and a saved transparent color has to come back as such. Missing and unreadable are therefore two distinct cases, and the code keeps them apart.

The two-argument ReadColorAttribute has to stay, since DetailSectionStyle calls it for its own BackColor. I keep that signature and let it delegate with Transparent as the fallback. DetailSectionStyle also calls ReadFontElement with its altForeColor, so its alternate font gains the same tolerance without any change on its side. Its own scan for elements is a separate matter, which I leave alone.

I catch everything around FromHtml instead of naming exception types. A bad hex pair raises a format exception, but a misspelled color name can probably surface as a plain Exception, depending on the runtime, so a narrow list would miss real cases. The try block holds only that one conversion, which keeps the broad catch from hiding anything else.

The Style attribute is simple. With it absent, style is null and the first IndexOf throws a null reference. Guarding the four tests leaves fontStyle at Regular, which is its initial value. "Bold, Italic" still sets both flags and "Regular" still matches none.

Tests should pin down two consecutive styles where the first has no Font, once with an end tag and once self-closing, checking both the first style's font and what the reader can still reach. They should also cover an unreadable BackColor, LinesColor and Font Color, a missing Font Color that still gives Transparent, and a Font without Style. A round trip of a complete style belongs there too, to show that well-formed input is unaffected.

@@ -126,20 +126,34 @@
             this.name = SectionTypeNameHelper.GetTypeString(this.type);
 
             // A missing BackColor attribute yields Transparent, matching WriteColorAttribute,
-            // which leaves Transparent out.
+            // which leaves Transparent out. Text that is not a color yields Transparent as well.
             this.backColor = ReadColorAttribute(reader, "BackColor");
 
             ReadLineProperties(reader);
+
+            // Taken while still on the start tag: the matching end tag has the same depth, and an
+            // empty element has no end tag at all.
+            int elementDepth = reader.Depth;
+            bool isEmptyElement = reader.IsEmptyElement;
 
             bool fontRead = false;
             // Moves off the start tag, then scans forward node by node until the first Font
-            // element or the end of the stream. The scan does not stop at the SectionStyle end
-            // tag. Without a Font element, font and foreColor keep their constructor values.
+            // element, the end tag of this element or the end of the stream. Without a Font
+            // element, font and foreColor keep their constructor values.
             reader.Read();
+            // An empty element is already behind the reader; what follows is not part of it.
+            if (isEmptyElement)
+                return;
+
             while (!fontRead)
             {
                 // Check end of stream
                 if (reader.EOF)
+                    break;
+
+                // Check end of this element, so the Font of a later style is not taken
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement &&
+                    reader.Depth <= elementDepth)
                     break;
 
                 // Read the font that is a single element
@@ -599,11 +613,28 @@
 
         protected Color ReadColorAttribute(XmlReader reader, String atttribute)
         {
+            return ReadColorAttribute(reader, atttribute, Color.Transparent);
+        }
+
+        /// <summary>
+        /// A missing attribute always yields Transparent, the color WriteColorAttribute leaves out.
+        /// Text that cannot be converted to a color yields unreadableColor instead of throwing.
+        /// </summary>
+        protected Color ReadColorAttribute(XmlReader reader, String atttribute, Color unreadableColor)
+        {
             String colorString = reader.GetAttribute(atttribute);
-            if (colorString != null)
+            if (colorString == null)
+                return Color.Transparent;
+
+            try
+            {
                 return ColorTranslator.FromHtml(colorString);
-
-            return Color.Transparent;
+            }
+            catch
+            {
+            }
+
+            return unreadableColor;
         }
 
         protected void WriteLineProperties(XmlWriter writer)
@@ -665,17 +696,22 @@
             FontStyle fontStyle = FontStyle.Regular;
             // Style names are matched as case-insensitive substrings, so FontStyle text such as
             // "Bold, Italic" yields Bold | Italic, while "Regular" matches none of them and stays
-            // Regular.
-            if (style.IndexOf("bold", StringComparison.OrdinalIgnoreCase) > -1)
-                fontStyle |= FontStyle.Bold;
-            if (style.IndexOf("italic", StringComparison.OrdinalIgnoreCase) > -1)
-                fontStyle |= FontStyle.Italic;
-            if (style.IndexOf("underline", StringComparison.OrdinalIgnoreCase) > -1)
-                fontStyle |= FontStyle.Underline;
-            if (style.IndexOf("strikeout", StringComparison.OrdinalIgnoreCase) > -1)
-                fontStyle |= FontStyle.Strikeout;
-
-            color = ReadColorAttribute(reader, "Color");
+            // Regular. A missing Style attribute means Regular too.
+            if (style != null)
+            {
+                if (style.IndexOf("bold", StringComparison.OrdinalIgnoreCase) > -1)
+                    fontStyle |= FontStyle.Bold;
+                if (style.IndexOf("italic", StringComparison.OrdinalIgnoreCase) > -1)
+                    fontStyle |= FontStyle.Italic;
+                if (style.IndexOf("underline", StringComparison.OrdinalIgnoreCase) > -1)
+                    fontStyle |= FontStyle.Underline;
+                if (style.IndexOf("strikeout", StringComparison.OrdinalIgnoreCase) > -1)
+                    fontStyle |= FontStyle.Strikeout;
+            }
+
+            // An unreadable text color keeps the color passed in, since Transparent would make the
+            // text invisible.
+            color = ReadColorAttribute(reader, "Color", color);
 
             // Reads the family name from the element's text and moves the reader past it.
             String font = reader.ReadString();
@@ -823,7 +859,8 @@
 
         /// <summary>
         /// Starts from a ReportHeader style, so a missing Type attribute yields a report header
-        /// style.
+        /// style. Without a Font element the constructor font stays, and the content of later
+        /// elements is left for the caller.
         /// </summary>
         public static SectionStyle Deserialize(XmlReader reader)
         {
